The upgrade panel currently styles its controls by writing straight into GUI.skin. It clears the button backgrounds and changes the label font, alignment and colour. GUI.skin is shared by every OnGUI script, so these changes outlive the panel. After the panel has been shown once, buttons drawn elsewhere in the game lose their normal, hover and active backgrounds. Labels keep this panel's font, right alignment and colour, even after the component is destroyed.

The panel should look and behave exactly as it does now, but leave the shared skin as it found it.

Every OnGUI pass starts by assigning null to GUI.skin.button.normal.background, GUI.skin.button.active.background and GUI.skin.button.hover.background. It then sets GUI.skin.label.font, alignment and normal.textColor. The existing comment admits the cost: these settings carry over to later GUI calls. Later in the pass the same shared label style is changed several more times: MiddleRight and white for the price, the same blue twice and a green for the capacity figures, MiddleLeft for "per hour", and finally MiddleRight and white again for the title line. The skin is left in whatever state the last of those assignments produced.

The cause is that GUI.skin.button and GUI.skin.label are the skin's own style objects, not copies. Writing through them changes the style every other script gets by default. The panel is added to the camera with AddComponent and later removed with Destroy, so it is meant to be temporary. Its styling is not temporary. Once it has drawn a single frame, the default skin keeps invisible buttons and this font for the rest of the session, and probably for every screen that relies on the default skin.

Here is a concrete case. Another script draws GUI.Button(rect, "Back") after the panel has been open. Today that button has no background in its normal, hover or active state, so only its text shows. Any GUI.Label that script draws uses _fnt28, right alignment and white text. That holds even after the panel has been destroyed, because nothing ever puts the old values back. With the fix, the same button and label draw exactly as they did before the panel was first opened.

The way I want to solve it is to give the panel its own copies of the two styles and pass them explicitly to its controls. GUIStyle has a copy constructor, so new GUIStyle(GUI.skin.button) yields a style that starts identical to the skin's button but can be changed freely. On that copy I clear the same three backgrounds that are cleared today, and nothing else. The buttons therefore keep every other state the skin gives them, and the invisible hit areas over the drawn textures behave as before. The label copy receives the same sequence of font, alignment and colour assignments that currently go to GUI.skin.label, in the same order. Every GUI.Label call in the panel gets that style passed in. The rendered panel is then pixel for pixel what it is now.

One alternative is to save the six skin properties at the top of OnGUI and write them back at the end. I prefer the copies. A restore only works if OnGUI reaches its last line. If anything in between throws, the skin stays modified. The copies cannot leak at all, whatever happens in the middle of the pass. A restore would also need its own saved fields for the background textures, font, alignment and colour, which is more state than two style fields.

The copies have to be made inside OnGUI, because GUI.skin can only be read there, not in Start. Making fresh copies on every call would allocate two styles per GUI event, and OnGUI runs several times a frame. So I create each copy the first time it is needed, when its field is still null, and reuse it afterwards. That is also why the label assignments at the top of OnGUI stay per pass. The panel's label style is changed during the pass, so it must be brought back to font, MiddleCenter and white at the start of each pass. That is the same reset the skin gets today.

One edge case is that the copies are taken from whatever skin is active on the first OnGUI call. If another script has installed a custom skin, the panel copies that skin, just as today it mutates that skin. The difference is that the custom skin asset is no longer altered underneath its owner. If the active skin changes while the panel is open, the panel keeps its first copies. That is acceptable for a short-lived confirmation dialog.

The initial MiddleCenter alignment is never seen by any label, because the price section switches to MiddleRight before the first label is drawn. I keep it anyway, so the sequence of states the label style passes through stays the same.

The buttons have empty text, so label settings never reached them. The button copy only needs the three cleared backgrounds. The two GUI.Button calls gain the style argument and keep their rects and empty captions. They still set _buttonId and play the sound exactly as before, so the shrink animation in Update and the later SetPrices or SetUpdateWindow(0) path are unaffected.

The changes are spread over the styling points in OnGUI. New fields hold the two styles, with a summary explaining why they exist. The setup block at the top of OnGUI now creates and prepares the copies, and its comment changes because the old one describes the leak as intended behaviour. Both button calls pass the button style. The price section changes its three assignments and its label in the souid<30 branch. The else branch changes its price label and the capacity and "per hour" section with its three colour changes and one alignment change. The title line at the bottom changes its final alignment and colour assignments and its label.

Nothing outside OnGUI changes apart from the two new fields. Start, Update, SetUpgInfo and SetPrices keep their behaviour, and so do the public names that the caller uses through AddComponent and Destroy. The panel's layout, colours and fonts stay as they are, so a player looking at the dialog sees no difference.

A test should open the panel and let OnGUI run, then destroy the component. It should assert that GUI.skin.button.normal.background, active.background and hover.background are the same texture references as before, and that GUI.skin.label.font, alignment and normal.textColor are unchanged. A second check should render the panel and confirm that the capacity line still shows capacity1 in blue, capacity2 in green and "per hour" left-aligned. The price should still be right-aligned in white, and the buttons should still be invisible hit areas under the cancel and update textures.

I also want the test to cover a panel shown with a code under 30, where only the if-branch label runs, and one shown with 30 or above, where the whole capacity section runs. Both branches previously left the skin modified, so both need to be proven clean.

@@ -30,6 +30,14 @@
 	private Font _fnt40;
 	
 	/// <summary>
+	/// Private copies of the skin's button and label styles. OnGUI changes fonts, colours,
+	/// alignment and backgrounds on these only, so GUI.skin stays as other scripts expect it.
+	/// They are made on the first OnGUI call, because GUI.skin can only be read there.
+	/// </summary>
+	private GUIStyle _buttonStyle;
+	private GUIStyle _labelStyle;
+	
+	/// <summary>
 	/// _buttonId is 0 when idle, 1 for cancel and 2 for upgrade. _buttonXY is the animation offset,
 	/// copied into _but1XY or _but2XY for the pressed button, and _direction is 1 while it shrinks
 	/// and -1 while it grows back.
@@ -157,15 +165,22 @@
 		// width.
 		GUI.DrawTexture(new Rect(Screen.width/6, Screen.height/2-Screen.width/4, Screen.width/3*2, Screen.width/2), _buttonBackG); 
 	
-		// GUI.skin is shared by all OnGUI code, so these settings carry over to later GUI calls.
-		// Empty backgrounds make the buttons invisible hit areas over the drawn textures.
-		GUI.skin.button.normal.background = null;
-		GUI.skin.button.active.background = null;
-		GUI.skin.button.hover.background = null;
-		
-		GUI.skin.label.font = _fnt28;
-		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		GUI.skin.label.normal.textColor = Color.white;
+		// GUI.skin is shared by all OnGUI code, so the panel works on its own copies of the
+		// button and label styles and leaves the skin untouched for later GUI calls.
+		if(_buttonStyle == null)
+		{
+			// Empty backgrounds make the buttons invisible hit areas over the drawn textures.
+			_buttonStyle = new GUIStyle(GUI.skin.button);
+			_buttonStyle.normal.background = null;
+			_buttonStyle.active.background = null;
+			_buttonStyle.hover.background = null;
+		}
+		if(_labelStyle == null)
+			_labelStyle = new GUIStyle(GUI.skin.label);
+		
+		_labelStyle.font = _fnt28;
+		_labelStyle.alignment = TextAnchor.MiddleCenter;
+		_labelStyle.normal.textColor = Color.white;
 		
 		GUI.BeginGroup(new Rect(Screen.width/6, Screen.height/2-Screen.width/4, Screen.width/3*2, Screen.width/2));
 		
@@ -173,14 +188,14 @@
 		// and down and loses 8 pixels in width and height, while the button rect under it stays
 		// fixed.
 		GUI.DrawTexture(new Rect(Screen.width/8-_but1XY/2, Screen.width/2-Screen.width/8+Screen.width/64-_but1XY/2, Screen.width/6+_but1XY, Screen.width/12+_but1XY), _but1Tex); 
-		if(GUI.Button(new Rect(Screen.width/8, Screen.width/2-Screen.width/8+Screen.width/64, Screen.width/6, Screen.width/12), ""))
+		if(GUI.Button(new Rect(Screen.width/8, Screen.width/2-Screen.width/8+Screen.width/64, Screen.width/6, Screen.width/12), "", _buttonStyle))
 		{
 			_buttonId = 1;
 			SendMessage("_PlayButtonSound");
 		}
 		
 		GUI.DrawTexture(new Rect(Screen.width/8*3-_but2XY/2, Screen.width/2-Screen.width/8+Screen.width/64-_but2XY/2, Screen.width/6+_but2XY, Screen.width/12+_but2XY), _but2Tex); 
-		if(GUI.Button(new Rect(Screen.width/8*3, Screen.width/2-Screen.width/8+Screen.width/64, Screen.width/6, Screen.width/12), ""))
+		if(GUI.Button(new Rect(Screen.width/8*3, Screen.width/2-Screen.width/8+Screen.width/64, Screen.width/6, Screen.width/12), "", _buttonStyle))
 		{
 			_buttonId = 2;
 			SendMessage("_PlayButtonSound");
@@ -191,43 +206,43 @@
 		//------------------PRICE
 		GUI.DrawTexture(new Rect(Screen.width/3-Screen.width/64*7, Screen.width/16*5+Screen.width/64, Screen.width/32*7, Screen.width/64*4), downbar);
 		
-		GUI.skin.label.font = _fnt28;
-		GUI.skin.label.alignment = TextAnchor.MiddleRight;
-		GUI.skin.label.normal.textColor = Color.white;
+		_labelStyle.font = _fnt28;
+		_labelStyle.alignment = TextAnchor.MiddleRight;
+		_labelStyle.normal.textColor = Color.white;
 		
 		if(souid<30)
 		{
-			GUI.Label(new Rect(Screen.width/32*8, Screen.width/16*5+Screen.width/64, Screen.width/16*2, Screen.width/16), ""+price);
+			GUI.Label(new Rect(Screen.width/32*8, Screen.width/16*5+Screen.width/64, Screen.width/16*2, Screen.width/16), ""+price, _labelStyle);
 			GUI.DrawTexture(new Rect(Screen.width/32*12, Screen.width/16*5+Screen.width/64+Screen.width/160, Screen.width/20, Screen.width/20), _goldTex);
 		}
 		else
 		{
 			// Price and gold icon shift right by 4 pixels per character, so "20 000" (6
 			// characters) moves them 24 pixels.
-			GUI.Label(new Rect(Screen.width/32*7+(price.Length)*4, Screen.width/16*5+Screen.width/64, Screen.width/16*2, Screen.width/16), ""+price);
+			GUI.Label(new Rect(Screen.width/32*7+(price.Length)*4, Screen.width/16*5+Screen.width/64, Screen.width/16*2, Screen.width/16), ""+price, _labelStyle);
 			GUI.DrawTexture(new Rect(Screen.width/32*11+(price.Length)*4, Screen.width/16*5+Screen.width/64+Screen.width/160, Screen.width/20, Screen.width/20), _goldTex);
 			
 			//-----------------CAPACITY--------------
 			GUI.DrawTexture(new Rect(Screen.width/3-Screen.width/64*9, Screen.width/16, Screen.width/32*9, Screen.width/64*4), upbar);
 			
 			// capacity1 is drawn blue and capacity2 green, with a plus sign between them.
-			GUI.skin.label.normal.textColor = new Color32(26, 122, 213, 255);
-			GUI.Label(new Rect(Screen.width/16*3, Screen.width/16, Screen.width/16, Screen.width/16), ""+capacity1);
+			_labelStyle.normal.textColor = new Color32(26, 122, 213, 255);
+			GUI.Label(new Rect(Screen.width/16*3, Screen.width/16, Screen.width/16, Screen.width/16), ""+capacity1, _labelStyle);
 			GUI.DrawTexture(new Rect(Screen.width/16*4+Screen.width/512, Screen.width/16+Screen.width/64+Screen.width/128, Screen.width/80, Screen.width/80), plus);
-			GUI.skin.label.normal.textColor = new Color32(28, 206, 2, 255);
-			GUI.Label(new Rect(Screen.width/16*4, Screen.width/16, Screen.width/16, Screen.width/16), ""+capacity2);
+			_labelStyle.normal.textColor = new Color32(28, 206, 2, 255);
+			GUI.Label(new Rect(Screen.width/16*4, Screen.width/16, Screen.width/16, Screen.width/16), ""+capacity2, _labelStyle);
 			GUI.DrawTexture(new Rect(Screen.width/16*5+2, Screen.width/16+Screen.width/64, Screen.width/32, Screen.width/32), _ixirTex);
 		
-			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+			_labelStyle.alignment = TextAnchor.MiddleLeft;
 			
-			GUI.skin.label.normal.textColor = new Color32(26, 122, 213, 255);
-			GUI.Label(new Rect(Screen.width/16*5+Screen.width/32, Screen.width/16, Screen.width/8, Screen.width/16), "per hour");
+			_labelStyle.normal.textColor = new Color32(26, 122, 213, 255);
+			GUI.Label(new Rect(Screen.width/16*5+Screen.width/32, Screen.width/16, Screen.width/8, Screen.width/16), "per hour", _labelStyle);
 		//----------------------------------------------------------
 		}
 		
-		GUI.skin.label.alignment = TextAnchor.MiddleRight;
-		GUI.skin.label.normal.textColor = Color.white;
-		GUI.Label(new Rect(Screen.width/96*5-Screen.width/12, Screen.width/64, Screen.width/16*9, Screen.width/16), "Do you want to upgrade Level 2");
+		_labelStyle.alignment = TextAnchor.MiddleRight;
+		_labelStyle.normal.textColor = Color.white;
+		GUI.Label(new Rect(Screen.width/96*5-Screen.width/12, Screen.width/64, Screen.width/16*9, Screen.width/16), "Do you want to upgrade Level 2", _labelStyle);
 		GUI.DrawTexture(new Rect(Screen.width/96*5-Screen.width/12+Screen.width/16*9, Screen.width/32+Screen.width/256, Screen.width/48, Screen.width/48), ques);
 		GUI.EndGroup();	
 	}
